When font name resolution is on, the HTML font resolver outputs only the name the factory matched. The name the document asked for is lost. A reader who has the requested font installed still sees the substitute, and the generic family is chosen from the substitute's name alone.

Code that constructs a resolver should be able to ask for requested names to be kept. A replaced name then comes first, followed by the match, and the generic family follows the requested font where it is known. Names differing only in case must not appear twice. Existing callers must get today's results by default.

The private GetFontNames is the shared path for both internal overloads. It copies fontName into text, and when resolveFontNames is true it overwrites text with the string that adbr returns from the match. From that point on only text is used, so the requested name cannot reach the result.

The result is therefore either one entry, text alone, or two entries, text and a generic family. That is a reasonable answer when the goal is to name a font that the factory knows about. It is a poor answer for HTML that is opened on another machine, because a font-family list exists so that the browser can try several names in order. The machine that runs the export may lack a font that the reader has.

There is a second loss in the same place. GetGenericFamily receives text, so after a replacement it looks up the substitute. The font table held in fontInfos belongs to the document, so it probably describes the fonts that the document asks for and may well have no entry for the substitute. In that case the lookup falls through to douz and finally to the Roman string, even if the table records a family for the requested name.

Take a document that requests "Letterhead", whose FontInfo has Family Swiss, and a factory that matches it to "Substitute", which is missing from the table. Today the result is "Substitute" followed by whatever douz gives for "Substitute", or the Roman string if douz gives null. With requested names kept, the result is "Letterhead", "Substitute" and the Swiss string. The browser tries the document's own choice first, then the factory's choice, then a family that suits the document's choice.

The setting belongs in the constructors, next to resolveFontNames, and not on the GetFontNames calls. CssConverter and FontStyleConverter2 both call GetFontNames on a resolver through a fontResolver variable, so a parameter on each call would let two parts of one export disagree about the same font. A field fixed at construction gives one answer for the life of the resolver and leaves both GetFontNames signatures untouched.

I add it as an optional bool parameter, keepRequestedNames, with the default false, on both constructors. HtmlStyleExporter constructs its resolver with a document and save options, and that call keeps compiling and gets the default. Reading the setting from HtmlSaveOptions would be attractive for end users, but that needs a new public option on another class. The constructor parameter is enough for the resolver to do its part, and whoever constructs it decides when to turn the behaviour on.

The setting does nothing unless resolution is on. If resolveFontNames is false, text still equals fontName when the two names are compared, so nothing counts as replaced and the list holds one name. The constructor that takes explicit parts already ties resolution to a non-null factory, so passing true together with a null factory is harmless. I state this on the field so that nobody expects the flag to enable matching by itself.

A match that returns the same name must not produce a duplicate. CSS compares font family names without regard to case, so I compare the two names with OrdinalIgnoreCase. If "letterhead" is requested and the factory returns "Letterhead", the list holds only "Letterhead", which is exactly the name that today's code outputs. An ordinal comparison also keeps the outcome independent of the thread culture. I also skip a null or empty requested name, because an empty entry at the front of a font-family list helps nobody.

For the generic family I want the requested name consulted first and the match second, with the Roman string only when neither gives an answer. The present GetGenericFamily cannot support that, because it always applies the Roman default itself. A caller could not tell a known Roman font from an unknown one, and the second name would never be tried. So the default has to move out, and GetGenericFamily returns null when neither the font table nor douz knows the name.

The new ChooseGenericFamily goes through the names in list order, returns the first non-null family and applies the Roman default at the end. With a single name this is the same sequence as today: the font table, then douz, then the Roman string. Its return value is still never null, so the generic entry is always filled. The remark beside the present GetGenericFamily call says that it is the only place that method is reached, so letting it return null affects no other code.

I considered looking up the match before the requested name, which would stay closer to the current order. But the generic entry is only used when the browser has neither named font, and then the best stand-in is one that resembles what the document asked for. Putting the requested name first in both the list and the family lookup keeps the rule simple: earlier names have priority.

Since the result can now have one, two or three entries, a List<string> is simpler than an array expression for each length. System.Collections.Generic is already in use for the shared Dictionary, and ToArray keeps the string[] return type. The list is passed to ChooseGenericFamily before the family is added to it, so the lookup never treats the generic string as a font name. The cost is one small list per call, which is minor next to a factory match.

Callers that turn the setting on have to accept three entries. CssConverter passes the array to style.Add and FontStyleConverter2 passes it to properties.Add. Both probably write every entry in order, but that should be checked before an exporter passes true. Several comments speak of a second entry or of the name alone, and those have to describe the last entry and the kept name instead.

Tests should pin the default first: with a factory that maps "Letterhead" to "Substitute", the result without the new argument starts with "Substitute" and has two entries when fontInfos is held. With the argument true, the same request gives three entries in the order requested, match, family, and two entries when fontInfos is null. Further cases should cover a match that differs only in case, a null factory, a family known only for the match, and a pair of names with no known family, which must still end in the Roman string.

@@ -1,9 +1,10 @@
 /*
- * Turns a font name and bold/italic settings into one or two family-name strings. Public overloads
- * take either a document Font with a script kind or an explicit name with flags; each reduces them
- * to a System.Drawing.FontStyle and passes them to the private GetFontNames or MatchFont. When
- * name resolution is on, the factory's match replaces the requested name before the result is
- * built. When a FontInfoCollection is held, a generic family string is appended as a second entry.
+ * Turns a font name and bold/italic settings into one to three family-name strings. Public
+ * overloads take either a document Font with a script kind or an explicit name with flags; each
+ * reduces them to a System.Drawing.FontStyle and passes them to the private GetFontNames or
+ * MatchFont. When name resolution is on, the factory's match replaces the requested name, or
+ * follows it when the resolver was asked to keep requested names. When a FontInfoCollection is
+ * held, a generic family string is appended as the last entry.
  * The static constructor fills a shared name-to-family table and a compiled regex once, before any
  * instance method can run.
  */
@@ -35,22 +36,30 @@
     private readonly IFontFactory fontFactory;
 
     /// <summary>
-    /// When true, GetFontNames replaces the requested name with the factory's match before building
-    /// its result.
+    /// When true, GetFontNames asks the factory for a match and puts the matched name in its
+    /// result. The requested name is dropped unless keepRequestedNames is also true.
     /// </summary>
     private readonly bool resolveFontNames;
 
     /// <summary>
-    /// May stay null. A null collection makes GetFontNames return the name alone, and a non-null
-    /// one adds a generic family string as a second entry.
+    /// When true, a requested name that the factory replaced by a different one stays in the
+    /// result, ahead of the match. It has no effect while resolveFontNames is false, because the
+    /// name is then never replaced.
+    /// </summary>
+    private readonly bool keepRequestedNames;
+
+    /// <summary>
+    /// May stay null. A null collection makes GetFontNames leave out the generic family, and a
+    /// non-null one adds a generic family string as the last entry.
     /// </summary>
     private readonly FontInfoCollection fontInfos;
 
     /// <summary>
     /// Takes its settings from a document and its save options. The two switches, fhuy and
-    /// ResolveFontNames, are read independently.
-    /// </summary>
-    internal HtmlFontResolver(ZenbeMex.Document document, HtmlSaveOptions options)
+    /// ResolveFontNames, are read independently. keepRequestedNames is not a save option, so the
+    /// caller passes it here; it only matters when ResolveFontNames is true.
+    /// </summary>
+    internal HtmlFontResolver(ZenbeMex.Document document, HtmlSaveOptions options, bool keepRequestedNames = false)
     {
         // When fhuy returns false, fontInfos stays null, so no generic family is ever appended for
         // this resolver.
@@ -62,13 +71,16 @@
         // be present while GetFontNames never calls it, because ResolveFontNames is false.
         this.fontFactory = document.fclc();
         this.resolveFontNames = options.ResolveFontNames;
-    }
-
-    /// <summary>
-    /// Builds a resolver from explicit parts; either argument may be null.
-    /// </summary>
-    internal HtmlFontResolver(FontInfoCollection fontInfos, IFontFactory fontFactory)
-    {
+        this.keepRequestedNames = keepRequestedNames;
+    }
+
+    /// <summary>
+    /// Builds a resolver from explicit parts; fontInfos and fontFactory may each be null. Without a
+    /// factory no name is ever replaced, so keepRequestedNames then has no effect.
+    /// </summary>
+    internal HtmlFontResolver(FontInfoCollection fontInfos, IFontFactory fontFactory, bool keepRequestedNames = false)
+    {
+        this.keepRequestedNames = keepRequestedNames;
         this.fontInfos = fontInfos;
         this.fontFactory = fontFactory;
         // Resolution is tied to having a factory, so a null factory makes GetFontNames return
@@ -313,8 +325,8 @@
     }
 
     /// <summary>
-    /// Shared path behind both GetFontNames overloads. The result always has the chosen name first,
-    /// with an optional generic family after it.
+    /// Shared path behind both GetFontNames overloads. The result holds the requested name if it was
+    /// replaced and is to be kept, then the chosen name, then an optional generic family.
     /// </summary>
     private string[] GetFontNames(string fontName, System.Drawing.FontStyle style)
     {
@@ -323,20 +335,30 @@
         // match.
         if (this.resolveFontNames)
         {
-            // The string that adbr returns from the match replaces the requested name. The output
-            // therefore names what the factory picked rather than what was asked for.
+            // The string that adbr returns from the match becomes the chosen name. The requested
+            // name is still held in fontName and can be put in front of it below.
             text = this.MatchFont(text, style).adbr();
         }
-        // For example, a name whose FontInfo has Family Swiss gives the name plus the Swiss lookup
-        // string; with fontInfos null, the result is the name alone.
+        List<string> names = new List<string>();
+        // CSS matches family names without regard to case, so a match that differs only in case is
+        // the same font and must not be listed twice.
+        if (this.keepRequestedNames
+            && !string.IsNullOrEmpty(fontName)
+            && !string.Equals(fontName, text, System.StringComparison.OrdinalIgnoreCase))
+        {
+            names.Add(fontName);
+        }
+        names.Add(text);
+        // For example, a single name whose FontInfo has Family Swiss gives the name plus the Swiss
+        // lookup string; with fontInfos null, no generic family is added.
         if (this.fontInfos != null)
         {
-            // This is the only place GetGenericFamily is reached, and fontInfos is known to be
-            // non-null here. Its result is never null, so the second entry is always filled.
-            string item = this.GetGenericFamily(text);
-            return new string[2] { text, item };
-        }
-        return new string[1] { text };
+            // This is the only place ChooseGenericFamily is reached, and fontInfos is known to be
+            // non-null here. Its result is never null, so the last entry is always filled.
+            string item = this.ChooseGenericFamily(names);
+            names.Add(item);
+        }
+        return names.ToArray();
     }
 
     /// <summary>
@@ -381,9 +403,28 @@
     }
 
     /// <summary>
-    /// Chooses a generic family string in three steps: the font table's family, then douz, then the
-    /// Roman string as a final default. The result is therefore never null. It must only be called
-    /// while fontInfos is non-null.
+    /// Returns the generic family of the first name that has a known one, so earlier names take
+    /// priority. The Roman string is the final default, and the result is therefore never null. It
+    /// must only be called while fontInfos is non-null.
+    /// </summary>
+    private string ChooseGenericFamily(List<string> fontNames)
+    {
+        foreach (string fontName in fontNames)
+        {
+            string family = this.GetGenericFamily(fontName);
+            if (family != null)
+            {
+                return family;
+            }
+        }
+        // Last resort: the same string as the Roman case, so callers always get a generic entry.
+        return StringTable2.Lookup(-2076940161);
+    }
+
+    /// <summary>
+    /// Looks up the generic family string of one name in two steps: the font table's family, then
+    /// douz. The result is null when neither knows the name, and ChooseGenericFamily then moves on.
+    /// It must only be called while fontInfos is non-null.
     /// </summary>
     private string GetGenericFamily(string fontName)
     {
@@ -419,12 +460,6 @@
             // douz is consulted only when the font table gave no usable family.
             empty = this.douz(fontName);
         }
-        if (empty == null)
-        {
-            // Last resort: the same string as the Roman case, so callers always get a second
-            // entry.
-            return StringTable2.Lookup(-2076940161);
-        }
         return empty;
     }
 }
